The startup form does not always reach a sensible outcome. When the Access database file is missing it is created, yet the same run still reports a connection failure and closes, so the new database is only used on the next start. When the test connection fails, the user gets the error, then a second failure message, and the form is closed twice. A settings file whose first line is empty ends in a confusing error instead of the server setup screen. Each startup run should end in exactly one clear outcome.

The start timer in Form1 fades the form in and then does the real startup work once opacity reaches 1. It reads the first line of the settings file at path_ZalvorixDB as the connection string. It checks that the database file at path_accdb exists, test-opens the connection, and either starts tmrCheck or gives up. Whether to go on is decided by recomputing flgShowServerSetting from the two flags, flgZalvorixDBExist and flgConnectionZalvorix, after each step.

The first flaw sits in the branch where the database file is missing. It calls GenerateDBZalvorix and then sets flgZalvorixDBExist to false regardless. The comment beside it even admits that the run still ends with ShowConnectionFailed and Close. So a first start on a clean machine builds the database, tells the user the connection failed, and quits. The header comment promises that the file is created "if it does not" exist, and the user would expect startup to carry on with it.

I want the flag to reflect reality after generation. The simplest honest check is the same File.Exists call on path_accdb that decided to generate in the first place. If the file is now there, flgZalvorixDBExist becomes true and the existing test-open path runs exactly as it does for a file that was present from the start. If generation did not produce the file, the flag stays false and the existing ShowConnectionFailed branch still fires. I prefer this to setting the flag to true blindly after the call. A generator that silently fails would then lead straight into an Open against a file that is not there, and the user would get a raw exception instead of the failure report. The generated database probably matches the connection string the settings file holds, since both come from the same setting paths. If it does not, the test open catches it.

The second flaw is in the catch around the test open. It shows the exception message, sets flgConnectionZalvorix to false, and calls Close. As the comment there says, Close does not return, so execution falls through. The combined flag check then sees the false flag, calls ShowConnectionFailed, and calls Close a second time. The user sees two messages for one failure. Calling Close on a form that is already closing from inside its own timer tick is at best redundant.

I fix this by returning right after the Close in that catch. The exception message then becomes the only report. It is the more useful of the two, since it carries the actual reason from OleDb. I considered the opposite: dropping the MessageBox and Close from the catch and letting the shared else branch handle it. But that throws away the concrete reason for the failure, and the outer catch already follows the show-the-message-then-Close pattern. Returning keeps the inner catch consistent with it. After this, the else branch with ShowConnectionFailed is reached only when the database file still does not exist after generation, which is the case it describes.

The third flaw is an empty or blank first line. ReadLine returns null for a zero-length file and an empty string for a file whose first line is blank. Either value is assigned to ConnectionString. If the database file exists, Open then throws because no connection string is set. Under the present lines that lands in the double-report path above. The user never reaches the one place where a connection string can be entered again. A settings file without a usable connection string is in practice the same as a missing one, so I route it to the same ServerSetting flow that a missing file gets: ShowConnectionMissing, open ServerSetting with MyForm1 set, and hide this form. I use string.IsNullOrWhiteSpace so that null, empty, and whitespace-only first lines all count. I reset ConnectionZalvorix to "" in that case so the field does not carry a whitespace-only value that looks meaningful.

To do that without duplicating six lines, I move the body of the bottom else branch into a private helper on the form. Both the missing-file case and the blank-line case then call it. The helper keeps the ServerSetting local, the same MyForm1 assignment, the 0.01 opacity, and the Hide, along with the comment about why the form is hidden rather than closed. The local `f` declared at the top of tmrStart_Tick then has no use there, so it moves into the helper. The helper is private, so only Form1's own code, including its other partial-class files, can depend on its name. The public fields and the timer handlers keep their names and signatures.

While touching the read, I wrap the StreamReader in a using block instead of the explicit Close and Dispose. The point is not general tidiness. If ReadLine throws, the present lines skip both calls and leave the settings file open until the reader is finalised. The reader belongs to exactly the step whose failure handling I am reworking. The outer catch still shows the message and closes in that case, as before.

Take a concrete case: a settings file with a valid first line and no database file. Under the present lines, File.Exists on path_accdb is false, so GenerateDBZalvorix runs and flgZalvorixDBExist is set to false. flgShowServerSetting becomes true, the test open is skipped, and the combined check is true. ShowConnectionFailed runs and the form closes. Under the new lines, generation runs and File.Exists is checked again. Assuming the file now exists, flgZalvorixDBExist is true, the test open succeeds, flgConnectionZalvorix is true, the combined check is false, and the AccessConnection gets the connection string and tmrCheck starts.

A second case: a settings file containing only an empty first line, with the database present. Under the present lines, ConnectionZalvorix is "", the Open throws, the catch shows the exception message and calls Close. The combined check then calls ShowConnectionFailed and Close again: two dialogs, no way to fix the setting. Under the new lines, IsNullOrWhiteSpace is true, ShowConnectionMissing runs, ServerSetting opens with MyForm1 pointing at this form, and this form goes to opacity 0.01 and hides.

Edge cases I am keeping as they are include the fade itself, the outer catch, and everything in tmrCheck. The outer catch still handles failures from reading the file or from GenerateDBZalvorix by showing the message and closing, with a single report. tmrCheck's data, license and date checks are untouched. A connection string that is present but wrong still goes through the test open and now produces one message and one Close. Whitespace around an otherwise valid connection string is not trimmed, because OleDb parses it as it does today and I do not want to change what a working settings file yields.

Several comments have to change with the code. The comment on the generation branch describes exactly the behaviour being removed. The comment in the test-open catch explains the fall-through that now no longer happens. The file header's sentence about the ServerSetting redirect has to mention the blank first line as well. I also add one line there stating that each run ends in one outcome, since that is the invariant the handler now keeps.

A test of this flow should pin down three things. A missing database file that generation creates leads to tmrCheck starting, not to ShowConnectionFailed. A failing test open produces exactly one message and no ShowConnectionFailed. A settings file whose first line is empty, whitespace or absent leads to ShowConnectionMissing and the ServerSetting form, with this form hidden rather than closed. A fourth check is worth keeping: a generator that leaves no file behind still ends in ShowConnectionFailed and Close.

@@ -3,7 +3,9 @@
  * file and checks that the Access database file exists, creating it if it does not. It test-opens
  * the connection and passes the string to the shared AccessConnection. A second timer then checks
  * the data and the license before opening Main and hiding this form. If the settings file is
- * missing, the user is sent to the ServerSetting form instead.
+ * missing or its first line holds no connection string, the user is sent to the ServerSetting
+ * form instead. Each run ends in one outcome: the checks, ServerSetting, or a single failure
+ * report followed by closing.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,6 @@
 		{
 			bool flgShowServerSetting = default;
 
-			ServerSetting f = default;
 			// Opacity grows by 10% on each tick until it reaches 1; starting from 0.5, for
 			// example, this takes 8 ticks (0.5 × 1.1^8 ≈ 1.07).
 			flgShowServerSetting = !(this.Opacity >= 1);
@@ -63,14 +64,21 @@
 			{
 				try
 				{
-					var r = new StreamReader(global::Zalvorix.Core.Setting.Main.path_ZalvorixDB);
-
-
-					// Only the first line of the file is used as the connection string.
-					ConnectionZalvorix = r.ReadLine();
-
-					r.Close();
-					r.Dispose();
+					// Only the first line of the file is used as the connection string. The reader
+					// is released even when reading fails.
+					using (var r = new StreamReader(global::Zalvorix.Core.Setting.Main.path_ZalvorixDB))
+					{
+						ConnectionZalvorix = r.ReadLine();
+					}
+
+					// A settings file without a connection string on its first line is treated
+					// like a missing settings file, so the user can enter the connection again.
+					if (string.IsNullOrWhiteSpace(ConnectionZalvorix))
+					{
+						ConnectionZalvorix = "";
+						ShowServerSettingForm();
+						return;
+					}
 
 					ConZalvorix.ConnectionString = ConnectionZalvorix;
 
@@ -86,11 +94,12 @@
 					else
 					{
 
-						// After generating the database the flag stays false, so this run still
-						// ends with ShowConnectionFailed and closes.
+						// The database is generated and its file is checked again, so a
+						// successful generation continues to the test open below instead of
+						// ending this run with ShowConnectionFailed.
 						Core.DB.Server.DC.GenerateDBZalvorix();
 
-						flgZalvorixDBExist = false;
+						flgZalvorixDBExist = File.Exists(global::Zalvorix.Core.Setting.Main.path_accdb);
 
 
 					}
@@ -113,9 +122,11 @@
 							MessageBox.Show(exp.Message);
 
 							flgConnectionZalvorix = false;
-							// Close does not return here, so the check below also runs
-							// ShowConnectionFailed.
+							// The exception message is the only report for this failure; the
+							// run ends here so ShowConnectionFailed and a second Close do not
+							// follow.
 							Close();
+							return;
 						}
 
 					}
@@ -145,15 +156,23 @@
 			else
 			{
 
-				Core.DB.Server.DC.ShowConnectionMissing();
-				f = new ServerSetting();
-				f.MyForm1 = this;
-				f.Show();
-				// ServerSetting keeps a reference to this form through MyForm1, so the form is
-				// hidden rather than closed.
-				this.Opacity = 0.01;
-				Hide();
-			}
+				ShowServerSettingForm();
+			}
+		}
+
+		// Sends the user to the ServerSetting form when no usable connection string is stored.
+		private void ShowServerSettingForm()
+		{
+			ServerSetting f = default;
+
+			Core.DB.Server.DC.ShowConnectionMissing();
+			f = new ServerSetting();
+			f.MyForm1 = this;
+			f.Show();
+			// ServerSetting keeps a reference to this form through MyForm1, so the form is
+			// hidden rather than closed.
+			this.Opacity = 0.01;
+			Hide();
 		}
 
 
